The effective form positions of a group issue come out stale when one of its sub-issues is itself a group. The group pass goes through groups in list order, so a parent can merge a child group's old positions before that child has been recomputed. Each group should merge its child groups' current positions, however deeply the groups are nested.

CrossTrainIssues works in two passes. The first pass skips every issue whose pull_groupdef is true and puts it in deferred. For each ordinary issue it keeps only the positions whose form number and context serial match a form instance that is present now, and stores them with pullf_effectivefpos.Set. The second pass walks deferred in the order the issues came from ComputeIssuesForPredicate. It sets each group's effective positions to the distinct union of its pull_subs' effective positions, read with a null handle. The comment on the first pass says this ordering guarantees that the sub-issues are already settled. That is true only when every sub-issue is an ordinary issue. When a sub-issue is a group, it is also in deferred, and nothing makes sure it is handled before its parent.

Here is an example. Group A has one sub, group G2. G2 has one sub, issue i1, whose only surviving position is on form 12. Suppose deferred comes out as [A, G2]. A is merged first and reads whatever G2 held from the previous run, which may be empty or point at forms that are gone. Then G2 is set to form 12's position. A keeps the stale value until something else marks crosser dirty and SchedCross runs the method again, and then the same order repeats the problem. With the new logic, settling A first settles G2, and A ends up with form 12's position in the same run.

I considered sorting deferred by nesting depth. That needs a depth computation that is just as recursive, and the ordering stays implicit. Instead, I settle groups on demand with a small recursive lambda. Before merging a group, it settles every sub-issue that is also in deferred, and a settled set records the groups that have been handled. I use a recursive lambda rather than a local function to stay in the file's existing style. Membership is tested against a HashSet built from deferred, so the only sub-issues recursed into are the groups this run is already handling. An ordinary sub-issue has been finished by the first pass. A group is added to settled before its children are visited. This also guards against a group that contains itself, directly or through another group: that group is merged once instead of looping forever, though the partner reached inside the recursion reads the group's value from before this run. Each group is still merged exactly once. The merge itself is unchanged: the same null-handle read, Distinct, and ToList. pull_subs is now read once per group, through crosser, and the list is reused for both the recursion and the union.

The comment on the first loop has to change too, because the guarantee it states now comes from the group pass settling nested groups first. Ordinary issues, the forComp keys and the early returns are not affected.

A test should build a two-level group in which the outer group comes first in the issue list, and check that the outer group's effective positions equal the inner leaf's filtered positions after a single call. A second case should give two groups that list each other as subs, and check that the call ends and sets both.

@@ -206,8 +206,8 @@
             List<Issue> deferred = new List<Issue>();
             foreach (var iss in isty)
             {
-                // Group issues are handled in the second loop so their sub-issues' positions are
-                // already set when they are merged.
+                // Group issues are handled in the second loop, which settles any group sub-issue
+                // before its parent, so nested groups merge current positions, not stale ones.
                 if (iss.pull_groupdef.Get(crosser))
                 { // always save these for later, they will include the child issues, which we might also deal with
                     deferred.Add(iss);
@@ -228,12 +228,26 @@
                 }
                 iss.pullf_effectivefpos.Set(relo);
             }
-            foreach (Issue prt in deferred)
-            {
+            var groups = new HashSet<Issue>(deferred);
+            var settled = new HashSet<Issue>();
+            Action<Issue> settle = null;
+            settle = grp =>
+            {
+                // Marked before descending, so a group that contains itself (directly or through
+                // another group) is merged once instead of recursing forever.
+                if (!settled.Add(grp)) return;
+                var subs = grp.pull_subs.Get(crosser).ToList();
+                foreach (Issue sub in subs)
+                {
+                    if (groups.Contains(sub))
+                        settle(sub);
+                }
                 // Reads the sub-issues' effective positions with a null handle and stores the
                 // distinct union on the group issue.
-                prt.pullf_effectivefpos.Set(prt.pull_subs.Get(crosser).SelectMany(subi=>subi.pullf_effectivefpos.Get((IMarkDirty)null)).Distinct().ToList());
-            }
+                grp.pullf_effectivefpos.Set(subs.SelectMany(subi=>subi.pullf_effectivefpos.Get((IMarkDirty)null)).Distinct().ToList());
+            };
+            foreach (Issue prt in deferred)
+                settle(prt);
         }
 
         private void RunBluePresets()
